The domestic hot water signal type page is harder to follow than a two-option choice should be. Its radio options carry bare numbers that only work because they happen to equal `SignalType` values, and a comment is all that keeps the two in step. The handling of Next also buries the choice between the other-mode page, the priority page and a direct save inside the signal type check. Please tie the options to the signal types they stand for and make the network route readable by itself. What the user sees, selects and reaches must stay the same.

The two radio options are built with literal IDs, 1 for the item titled by `GetTerm("n")` and 2 for the one titled by `GetTerm("a")`. `OnItemSelected` then does `(SignalType)selectedItemID`, so those literals are really enum values written out by hand. Nothing in the list says which signal type each item means. The comment above it spells out the rule that each ID has to equal the matching enum value, but the compiler cannot enforce a comment. If someone renumbers the enum, or adds a third option with the wrong digit, the page still builds and the wrong signal type is stored.

The second awkward spot is the `Network` branch of the Next handling. Inside a check on the signal type sits another three-way decision: `OtherSelected()` leads to `OtherOperationModePage`, otherwise `ShouldShowDHWPriorityScreens()` leads to `DHWPriorityPage`, otherwise `SaveEZConfigDataToUnit()` runs. Those are two separate questions, which signal was chosen and where a network setup goes from here, and reading them at two levels of nesting in one method hides the fact that the order of the inner checks matters.

For the options I want the enum value to be the source and the ID to be derived from it. A small private helper takes the term key and a `SignalType`, and fills `Title` through `GetTerm` and `ID` with `(int)signalType`. Both items have the same shape, so the helper also removes the repeated initializer. The cast to int and the cast back in `OnItemSelected` are then exact inverses, whatever numbers the enum uses. I could write the casts inside the two initializers instead, but then a third option could still slip in with a bare number; going through the helper makes the signal type a required argument.

Which item gets which value is the one inference I have to make. The header comment says the selected ID is cast straight to `SignalType`, and the old rule says the IDs equal the matching values, so the "n" item with 1 is probably `Network` and the "a" item with 2 is probably `Analog`. The declaration of the enum still has to be checked for exactly those two numbers before this goes in. If they differ, the pairing has to follow the declaration, because the stored signal type may well end up in what is saved to the unit.

With that confirmed, the values work out the same. Today, choosing the "n" item passes 1 to `OnItemSelected`, and `(SignalType)1` is `Network`. Afterwards the item's ID is `(int)SignalType.Network`, which is again 1, and the cast returns `Network`. Choosing the "a" item gives 2 and `Analog` both ways. The order of the list stays "n" first and "a" second, and the titles come from the same terms.

For the routing I move the inner decision as it stands into its own private method and have the `Network` branch call it. Merging everything into one flat chain would mean repeating the network test in several conditions, which is worse than the nesting. The order is what I must not disturb: when `OtherSelected()` is true and the priority screens would also apply, the result is `OtherOperationModePage` today and remains so, and `ShouldShowDHWPriorityScreens()` is still not evaluated in that case. When both are false, the page still saves directly. The comment about precedence moves along with the checks.

The comments need care, because the old warning about matching IDs stops being something an author must remember. I drop it from the list, put a short explanation on the helper, and adjust the header so that it says where the IDs come from. Both helpers are private and the public surface does not change, so `DHWOperationModePage`, which pushes `new DHWSignalTypePage()`, needs nothing.

A test should pin that the two options carry the IDs 1 and 2 in that order, and that each one turns into the expected signal type when selected. For the network route, three cases are enough: other mode selected together with priority screens, priority screens alone, and neither, expecting the other-mode page, the priority page and a save respectively.

@@ -1,9 +1,9 @@
 /*
  * Asks for the domestic hot water signal type from a two-item radio list and routes the setup flow
- * from that choice. The ID of the selected item is cast straight to `SignalType` and stored in
- * `user.eZSetupHelper`. Next is shown only after a selection. `Analog` opens the analog input
- * page, and `Network` moves on to the other-mode page, the priority page or a direct save, in that
- * order of checks.
+ * from that choice. Each item takes its ID from a `SignalType` value, and the ID of the selected
+ * item is cast back and stored in `user.eZSetupHelper`. Next is shown only after a selection.
+ * `Analog` opens the analog input page, and `Network` moves on to the other-mode page, the
+ * priority page or a direct save, in that order of checks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,9 @@
             JsonEZSetupBasePage page = JsonConvert.DeserializeObject<JsonEZSetupBasePage>(jsonString);
             ConfigureWithBaseJson(page);
 
-            // The IDs become `SignalType` values by a plain cast in `OnItemSelected`, so each ID
-            // has to equal the matching enum value.
             IList<RadioSelectionListItem> options = new List<RadioSelectionListItem> {
-                new RadioSelectionListItem { Title = GetTerm("n"), ID = 1 },
-                new RadioSelectionListItem { Title = GetTerm("a"), ID = 2 },
+                CreateSignalTypeOption("n", SignalType.Network),
+                CreateSignalTypeOption("a", SignalType.Analog),
             };
 
             Label instructionsLabel = LabelFactory.TopHeaderInstructionalText(GetTerm("rsst"));
@@ -53,6 +51,12 @@
             };
 
             DrawMainContent(page, groupLayoutTypeStack);
+        }
+
+        // The ID is the enum value itself, so the cast in `OnItemSelected` gives back `signalType`.
+        private RadioSelectionListItem CreateSignalTypeOption(string term, SignalType signalType)
+        {
+            return new RadioSelectionListItem { Title = GetTerm(term), ID = (int)signalType };
         }
 
         protected override void OnItemSelected(int selectedItemID)
@@ -75,18 +79,24 @@
             }
             else if (signalType == SignalType.Network)
             {
-                // The "other" operation mode takes precedence over the DHW priority screens.
-                if (user.eZSetupHelper.OtherSelected())
-                {
-                    Navigation.PushAsync(new OtherOperationModePage());
-                }
-                else if (ShouldShowDHWPriorityScreens()) { 
-                    Navigation.PushAsync(new DHWPriorityPage());
-                }
-                else
-                {
-                    SaveEZConfigDataToUnit();
-                }
+                ContinueWithNetworkSignal();
+            }
+        }
+
+        private void ContinueWithNetworkSignal()
+        {
+            // The "other" operation mode takes precedence over the DHW priority screens.
+            if (user.eZSetupHelper.OtherSelected())
+            {
+                Navigation.PushAsync(new OtherOperationModePage());
+            }
+            else if (ShouldShowDHWPriorityScreens())
+            {
+                Navigation.PushAsync(new DHWPriorityPage());
+            }
+            else
+            {
+                SaveEZConfigDataToUnit();
             }
         }
     }
